The ray test in SpatialElements only ever hits triangles. Stored points and segments are passed over, so nothing drawn as a marker or an edge can be picked with a ray, however close the ray comes. Let the caller of Ray optionally give a tolerance in world units, within which points and segments count as hit too. An edge or marker lying on a surface should win over the triangle there, but one hidden further behind than the tolerance should not. Triangles gain no margin. Calls without a tolerance, or with a zero or negative one, must answer as today.

Ray walks over every stored shape and moves straight on when the vertex count is not three. The store's own summary says it holds points, segments and triangles, so two of the three kinds can never come back from this method. For a store with only points in it, the answer is always index -1 with t of -1.0, whatever the ray.

The skip is understandable. A point or a segment has no area, so an exact crossing would almost never happen in floating point even if it were tested. What is missing is a notion of close enough, and only the caller knows what that means: it depends on the scale of the scene and on what the user is aiming with. So the distance has to come in from outside rather than be a constant in here.

I make it an optional last parameter of Ray with a default of zero. GeometryTree and PointTree both hold a SpatialElements, and their calls to Ray probably pass just an origin and a direction; such calls keep compiling. With zero, a negative value or NaN, the comparison tolerance > 0 is false and the branch for other shapes does nothing but continue, as now. The return tuple keeps its shape too, so any code that takes it apart is unaffected.

A separate method for picking thin elements is the obvious alternative. I decide against it because a caller would then have to run two queries and settle which answer is in front, and that comparison is the delicate part. It belongs where both results are at hand, with one loop over Shapes.

For a point the computation is a projection: the t nearest to p is the dot product of p - origin with the direction, divided by the direction's squared length, and held at zero or above because the ray starts at origin. For a segment I first find the t at which the two carrying lines come nearest, hold it at zero or above, find the matching place on the segment, hold that between the ends, and then project that place back onto the ray. The last projection matters, because holding the place to an end moves the nearest t as well.

Parallel segments need their own path, since the determinant goes to zero and the division means nothing. There I start from the ray's origin, take the place on the segment nearest to it and project that. For a segment lying ahead along the ray this gives the near end, which is what a user expects. I compare the determinant with a tiny fraction of the product of the squared lengths, so the check does not depend on the units. A segment of zero length falls into the same path and behaves as a point.

Take origin (0, 0, 0), direction (1, 0, 0) and a single stored point at (5, 0.1, 0). Today the length check skips it and the result is index -1 with t -1.0. With a tolerance of 0.2 the projection gives t = 5, the gap is 0.1, and the result is index 0 with t = 5. With a tolerance of 0.05 the gap is too wide and the answer is -1 again.

Units need care. t counts in lengths of direction, while the tolerance is in world units. If the same ray is given as (2, 0, 0), the point comes back at t = 2.5, but the gap is still 0.1, because it is measured between world positions. I write this convention into the class summary beside the frustum one, since the t of a frustum hit is a plain distance and the two are easy to confuse.

The next question is who wins when a triangle is hit as well. Simply taking the smallest t would make edges on a surface a matter of luck: rounding decides whether the edge or the face behind it comes out in front. So I keep the best thin element apart from the best triangle and decide after the loop. The thin one wins unless it lies more than the tolerance behind the triangle, with the tolerance divided by the length of direction to bring it into units of t.

As an example, store a triangle (5, -2, -2), (5, 2, -2), (5, 0, 3) and then a segment from (5, 0.1, -1) to (5, 0.1, 1), and shoot from the origin along (1, 0, 0). The present code returns index 0 with t = 5. With a tolerance of 0.2 the segment is passed at t = 5 with a gap of 0.1, and 5 is not above 5.2, so index 1 comes back. Move the segment back to x = 5.5 and its t of 5.5 exceeds 5.2, so the triangle hides it and index 0 returns.

Keeping only the thin element with the smallest t is enough for that decision. If the nearest of them is too far behind the triangle, every other one is too. Among thin elements with equal t the first one added stays, because the comparison is strict. On a strongly slanted face an edge within tolerance sideways can still lie further behind than the tolerance along the ray, and then the face wins. I accept that, since loosening it would let hidden edges through.

Two limits deserve a plain statement. An element beside or slightly behind the origin, but within the tolerance of it, counts as hit at t = 0, because the distance is measured to the ray including its starting point. And a direction of zero length gives no thin hits at all: I check the squared length once before the loop, which also keeps the projection from dividing by zero. Shapes with any other vertex count are still skipped.

Triangles themselves get no margin. Widening them would change which face is hit along shared edges, and nobody asking for edge picking wants that. The comment on Ray has to say so, along with the precedence rule, because both are things a caller would otherwise find out by surprise.

Tests should pin the point example with and without a tolerance, the same ray with a doubled direction, and a segment passed in its middle, beyond an end, and parallel to the ray from either vertex order. They should also cover the segment on the triangle and the one at x = 5.5, with the elements added in both orders. One last case should check that a zero and a negative tolerance both return the triangle alone.

@@ -10,6 +10,10 @@
     /// Frustum convention: frustum maps a world point p to clip coordinates c = frustum * (p, 1);
     /// p lies inside when -c.w &lt;= c.x, c.y, c.z &lt;= c.w. The t of a frustum hit is the distance
     /// from origin to the hit point, the nearest part of the element inside the frustum.
+    /// Ray convention: t counts in lengths of direction, so the place reached is
+    /// origin + t * direction. A triangle is hit where the ray crosses it. A point or a segment has
+    /// no face to cross; it is hit only when the caller gives a tolerance, and then at the t where
+    /// the ray passes nearest to it.
     /// </summary>
     internal sealed class SpatialElements
     {
@@ -96,6 +100,16 @@
         private static double Eval(double[] plane, Vec3 p)
         {
             return plane[0] * p.X + plane[1] * p.Y + plane[2] * p.Z + plane[3];
+        }
+
+        /// <summary>
+        /// The t at which the ray origin + t * direction, t &gt;= 0, passes nearest to the point p.
+        /// The direction must not be zero.
+        /// </summary>
+        private static double NearestT(Vec3 origin, Vec3 direction, Vec3 p)
+        {
+            double t = (p - origin).Dot(direction) / direction.Dot(direction);
+            return Math.Max(0, t);
         }
 
         /// <summary>
@@ -146,6 +160,39 @@
         }
 
         /// <summary>
+        /// Whether the ray origin + t * direction, t &gt;= 0, passes within tolerance of a point (one
+        /// vertex) or a segment (two vertices); t is where it passes nearest.
+        /// The direction must not be zero.
+        /// </summary>
+        private static bool PassesNear(Vec3 origin, Vec3 direction, Vec3[] shape, double tolerance, out double t)
+        {
+            Vec3 near = shape[0];
+            if (shape.Length == 2)
+            {
+                Vec3 along = shape[1] - shape[0];
+                Vec3 rel = origin - shape[0];
+                double dd = direction.Dot(direction);
+                double ll = along.Dot(along);
+                double dl = direction.Dot(along);
+                double det = dd * ll - dl * dl;
+                // parallel lines are equally near everywhere; there the ray's origin decides
+                double start = 0;
+                if (det > dd * ll * 1e-12)
+                {
+                    start = Math.Max(0, (dl * rel.Dot(along) - ll * rel.Dot(direction)) / det);
+                }
+                // the place on the segment nearest to the ray at start, held between the ends
+                double s = ll > 0 ? (rel.Dot(along) + start * dl) / ll : 0;
+                if (s >= 1) near = shape[1];
+                else if (s > 0) near = shape[0] + along * s;
+            }
+            // holding the place to an end moves the nearest t too, so it is taken from the place
+            t = NearestT(origin, direction, near);
+            Vec3 gap = origin + direction * t - near;
+            return gap.Dot(gap) <= tolerance * tolerance;
+        }
+
+        /// <summary>
         /// For each element touching the frustum (or, with mustContain, lying wholly in it): its
         /// index, and the distance and point nearest to origin of its part inside.
         /// </summary>
@@ -179,15 +226,32 @@
         /// <summary>
         /// The nearest triangle crossed by the ray origin + t * direction, t &gt;= 0, both faces
         /// counting; index -1 when none is.
-        /// </summary>
-        public (int index, double t) Ray(Vec3 origin, Vec3 direction)
-        {
+        /// With a tolerance above zero, in world units, points and segments count as well when the
+        /// ray passes within that distance of them. The nearest of these wins over the triangle
+        /// unless it lies more than the tolerance behind it along the ray, so that edges and
+        /// markers on a surface can be hit. Triangles gain no margin from the tolerance.
+        /// </summary>
+        public (int index, double t) Ray(Vec3 origin, Vec3 direction, double tolerance = 0)
+        {
+            double lengthSquared = direction.Dot(direction);
+            bool pickThin = tolerance > 0 && lengthSquared > 0;
+            int thinIndex = -1;
+            double thinT = double.MaxValue;
             int bestIndex = -1;
             double bestT = double.MaxValue;
             for (int e = 0; e < Shapes.Count; e++)
             {
                 Vec3[] s = Shapes[e];
-                if (s.Length != 3) continue;
+                if (s.Length != 3)
+                {
+                    bool thin = s.Length == 1 || s.Length == 2;
+                    if (pickThin && thin && PassesNear(origin, direction, s, tolerance, out double near) && near < thinT)
+                    {
+                        thinT = near;
+                        thinIndex = e;
+                    }
+                    continue;
+                }
                 Vec3 e1 = s[1] - s[0];
                 Vec3 e2 = s[2] - s[0];
                 Vec3 pv = direction.Cross(e2);
@@ -206,6 +270,12 @@
                     bestIndex = e;
                 }
             }
+            if (thinIndex >= 0)
+            {
+                // the tolerance is in world units, t in lengths of direction
+                double slack = tolerance / Math.Sqrt(lengthSquared);
+                if (bestIndex < 0 || thinT <= bestT + slack) return (thinIndex, thinT);
+            }
             return (bestIndex, bestIndex < 0 ? -1.0 : bestT);
         }
     }
